Filtering import file details by a latest planned start date leaves out rows planned later on that same day when the date is given without a time. A plain end date should cover that whole day, because someone picking a range expects its last day to count. Upper bounds with a time of day, and omitted ones, should behave as they do now.

StartDatePlannedMax is a plain auto-property, so a date without a time is held as midnight at the start of that day. GetListAsync takes this input, and the query behind it probably compares the planned start with the bound using less-than-or-equal. That comparison still has to be checked. If it works that way, a maximum of 2024-03-05 keeps a row planned for 2024-03-05 00:00 but drops one planned for 08:30. Setting both bounds to the same date matches midnight only.

I want to correct this where the value enters the input, so that whatever reads the bound gets the right one. A setter that moves a midnight value to the last tick of its day does this without changing the property's name or type, and callers keep assigning it as before. StartDatePlannedMin stays an auto-property, because midnight is already the right lower bound for a whole day. Adding another property to say "whole day" would leave existing callers with the wrong result until each of them sets it.

Under the new setter, 2024-03-05 00:00 reads back as 2024-03-05 23:59:59.9999999, so the 08:30 row falls within the bound. A maximum of 2024-03-05 14:00 stays 14:00, and null stays null. Assigning an already extended value again leaves it alone, since its time of day is no longer zero. I add one tick less than a day in a single step: adding a full day first would throw for 9999-12-31, a likely open-ended maximum, whereas the single step lands exactly on DateTime.MaxValue. AddTicks also keeps the DateTime kind.

The cost is that an explicit midnight can't be told apart from a bare date, so it now means the whole day too, and the getter returns the extended value. The property's comment should say so. Tests should pin down the bare date, a bound with a time, null, reassignment and 9999-12-31.

@@ -13,6 +13,8 @@
 
     public class GetImportFileDetailsInput : PagedAndSortedResultRequestDto
     {
+        private DateTime? startDatePlannedMax;
+
         /// <summary>
         /// A single free-text value kept apart from the per-column filters; it is null unless the
         /// caller supplies it.
@@ -39,7 +41,21 @@
         /// </summary>
         public DateTime? StartDatePlannedMin { get; set; }
 
-        public DateTime? StartDatePlannedMax { get; set; }
+        /// <summary>
+        /// Upper date bound. A value at midnight is taken as a date without a time and is moved to
+        /// the last tick of that day, so the whole day is covered; any other value is kept as given.
+        /// </summary>
+        public DateTime? StartDatePlannedMax
+        {
+            get { return this.startDatePlannedMax; }
+            set
+            {
+                // One step of a day less a tick, so that 9999-12-31 does not overflow.
+                this.startDatePlannedMax = value.HasValue && value.Value.TimeOfDay == TimeSpan.Zero
+                    ? value.Value.AddTicks(TimeSpan.TicksPerDay - 1)
+                    : value;
+            }
+        }
 
         public decimal? QuantityMin { get; set; }
 
